The song-select scene data accepts the auto-play flag and the auto-play info as two unrelated arguments. Nothing stops a caller from building data that claims auto-play but carries no info. The battle setup then reads the evaluate probabilities from that missing info and fails later, far from the mistake. Once the data is built, auto-play cannot be turned on or off without rebuilding every argument.

The data should refuse an auto-play request that has no info, and it should let auto-play be switched on or off afterwards as one step. The flag and the info must never disagree.

Today the constructor copies `isAutoPlay` into `IsAutoPlay` and `autoPlayInfo` into `AutoPlayInfo` one after the other, with no link between them. The class summary says so plainly: the two are separate arguments and nothing ties one to the other. Both properties have private setters, so once the object exists the pair is frozen in whatever state the caller chose, consistent or not.

The consumer shows why that matters. `DanceBattleData` computes `worksData.IsAutoPlay ? worksData.AutoPlayInfo.EvaluateProbabilities : null`, so it trusts that `AutoPlayInfo` is present whenever the flag is set. It also copies `AutoPlayInfo` into its own field unconditionally, so info that arrives while the flag is false is still expected to pass through untouched.

Take two example inputs. With `isAutoPlay` true and `autoPlayInfo` null, the current constructor yields `IsAutoPlay == true` and `AutoPlayInfo == null`. The problem only surfaces as a null dereference inside the battle data constructor, in a later scene, with nothing pointing back at song select. With `isAutoPlay` false and some info X, the current code yields `IsAutoPlay == false` and `AutoPlayInfo == X`. Battle setup then passes a null evaluate probability to the player deck and keeps X.

After the change, the first input throws an `ArgumentException` naming `autoPlayInfo` at construction time, where the bad call actually happens. The second input gives exactly what it gives today, false with X kept.

I want the rule to live in one place: auto-play may be on only while info is present. Info without the flag stays allowed, because the battle data already copies it regardless and some caller may rely on that. A private `ApplyAutoPlay(bool, AutoPlayInfo)` helper checks the pair first and only then assigns both properties. The constructor hands its two arguments to it instead of assigning them directly.

Because the check runs before either assignment, a rejected request never leaves a half-updated pair behind. That is the property the public switches need.

The second half of the need is switching after construction. I am adding `StartAutoPlay(AutoPlayInfo)` and `StopAutoPlay()`, both routed through the same helper.

`StartAutoPlay` sets the flag together with the info it is given. A null argument throws the same `ArgumentException` and leaves the current state as it was.

`StopAutoPlay` clears the flag but keeps the current `AutoPlayInfo`. That matches the constructor's treatment of info-without-flag, and the battle scene then receives the same thing it would have received had the data been built with `isAutoPlay` false and that info. Calling `StopAutoPlay` on data that is already manual is simply a no-op in effect.

I considered simply making `IsAutoPlay` a computed property, `AutoPlayInfo != null`. That would silently flip the second example to true and change what the battle deck receives, so it is out. I also considered quietly downgrading a true flag with null info to false. That would hide a caller bug: the user would expect an auto-played battle and get a manual one, with no error anywhere. An exception at the point of construction is the honest outcome.

The opposite direction, forcing info to null whenever the flag is false, would also break the pass-through the battle data depends on. It would lose info that a later `StartAutoPlay` call might want to reuse.

The public constructor signature stays identical, so the `MusicSelect` call site keeps compiling. A caller that passes a consistent pair gets the same property values as before. The only observable difference for existing callers is the new exception for the inconsistent pair, which today ends in a crash anyway.

The assignment order inside the constructor changes slightly: the info is now stored before the flag. Nothing reads either property during construction, so that is invisible.

`nameof` is fine here because the file already relies on `using static`, which needs the same language level. `ArgumentException` needs `System`, which the file does not import yet, so I add `using System;` to the imports.

Several comments become false and need mending. The header says everything is set once in the constructor and only `DemoLevel` has a public setter, but auto-play can now change afterwards. The class summary claims nothing ties the two properties together. The constructor summary says every argument is stored without checks. The two property summaries should state the invariant, while keeping their Japanese labels.

One edge case to note: when the constructor throws, the runtime still finalizes the partially built object. The destructor only nulls six reference properties, so running it on such an object is harmless and needs no change. Its comment about `AutoPlayInfo` keeping its value also stays accurate.

A test should pin down several things. Constructing with true and null throws, and the exception's parameter name is `autoPlayInfo`. Constructing with false and null gives false and null. Constructing with false and an info object gives false with that same object. `StartAutoPlay` with an info object sets both. `StartAutoPlay(null)` throws and leaves the prior flag and info untouched, in both the manual and the auto-play starting states. `StopAutoPlay` after an auto-play start gives false with the info still in place.

@@ -1,8 +1,10 @@
 /*
  * Scene data that carries a chosen song from song select to the next scene. It holds the team
  * selection, song and location identity, difficulty and level, demo live data, attribute and card
- * lists, rival data and auto-play settings. Everything is set once in the constructor, and only
- * DemoLevel has a public setter; the previous scene and added scenes go to the SceneData base.
+ * lists, rival data and auto-play settings. Everything is set once in the constructor, except
+ * that DemoLevel has a public setter and auto-play can be switched on or off afterwards as one
+ * step, so that the flag and the auto-play info never disagree; the previous scene and added
+ * scenes go to the SceneData base.
  */
 using static VELBEVEX.Network.DancePlay.ResponseBody.BasicData;
 using ValdeNor.DanceBattle;
@@ -10,11 +12,15 @@
 using VELBEVEX.Network.Common;
 using SceneManage.Scene;
 using VELBEVEX.Network;
+using System;
 
 namespace ValdeNor.Menu
 {
     /// <summary>
-    /// IsAutoPlay and AutoPlayInfo are separate arguments, and nothing here ties one to the other.
+    /// Carries the chosen song to the next scene. IsAutoPlay is only ever true while AutoPlayInfo
+    /// holds the info to play with: the constructor, StartAutoPlay and StopAutoPlay all go through
+    /// one check, so the next scene can read AutoPlayInfo whenever IsAutoPlay is set.
+    /// AutoPlayInfo may still be present while IsAutoPlay is false.
     /// </summary>
     public class WorksSelectData : SceneData
     {
@@ -56,15 +62,20 @@
         /// <summary> ライバル情報のプロパティ </summary>
         public RivalTeamData RivalData { get; private set; }
 
-        /// <summary> 自動プレイ情報 </summary>
+        /// <summary>
+        /// 自動プレイ情報. Never null while IsAutoPlay is true; may be kept while it is false.
+        /// </summary>
         public AutoPlayInfo AutoPlayInfo { get; private set; }
 
-        /// <summary> 自動プレイでセットされたかのプロパティ </summary>
+        /// <summary>
+        /// 自動プレイでセットされたかのプロパティ. Only ever set together with AutoPlayInfo.
+        /// </summary>
         public bool IsAutoPlay { get; private set; }
 
         /// <summary>
-        /// Stores every argument by reference without checks, so a null is kept as given;
-        /// prevAddScenes defaults to null.
+        /// Stores every argument by reference. Apart from the auto-play pair nothing is checked,
+        /// so a null is kept as given; prevAddScenes defaults to null.
+        /// Throws ArgumentException when isAutoPlay is true and autoPlayInfo is null.
         /// </summary>
         public WorksSelectData(
             TeamSelectData TeamSelectData,
@@ -122,10 +133,29 @@
 
             // ライバルデータ
             this.RivalData = rivalTeamData;
-            // 自動プレイで開始したか
-            this.IsAutoPlay = isAutoPlay;
-            // 自動プレイ情報
-            this.AutoPlayInfo = autoPlayInfo;
+            // 自動プレイ設定 (フラグと情報をまとめて設定)
+            this.ApplyAutoPlay(isAutoPlay, autoPlayInfo);
+        }
+
+        /// <summary>
+        /// Switches this selection to auto-play with the given info.
+        /// Throws ArgumentException when autoPlayInfo is null; the current flag and info are then
+        /// left as they were.
+        /// </summary>
+        public void StartAutoPlay(AutoPlayInfo autoPlayInfo)
+        {
+            // 自動プレイ開始
+            this.ApplyAutoPlay(true, autoPlayInfo);
+        }
+
+        /// <summary>
+        /// Switches this selection back to manual play. AutoPlayInfo is kept, so the next scene
+        /// receives the same data as when it is built with isAutoPlay false and that info.
+        /// </summary>
+        public void StopAutoPlay()
+        {
+            // 自動プレイ解除 (情報は保持)
+            this.ApplyAutoPlay(false, this.AutoPlayInfo);
         }
 
         /// <summary>
@@ -142,5 +172,23 @@
             this.FieldName = null;
             this.FieldImageName = null;
         }
+
+        /// <summary>
+        /// Sets IsAutoPlay and AutoPlayInfo as one step. Auto-play without info is refused before
+        /// anything is assigned, so a failed call changes neither property.
+        /// </summary>
+        private void ApplyAutoPlay(bool isAutoPlay, AutoPlayInfo autoPlayInfo)
+        {
+            if (isAutoPlay && autoPlayInfo == null)
+            {
+                throw new ArgumentException(
+                    "Auto-play needs auto-play info.", nameof(autoPlayInfo));
+            }
+
+            // 自動プレイ情報
+            this.AutoPlayInfo = autoPlayInfo;
+            // 自動プレイで開始したか
+            this.IsAutoPlay = isAutoPlay;
+        }
     }
 }
